When a hierarchy is saved with an item that used to sit elsewhere, for example a child kept after its parent was dropped, the item stays linked below the old parent too. It is then in use and also listed as unassigned, so clearing out unassigned items can destroy it.

Saving an item should move it, leaving its former siblings in their order. Databases that already hold such double links need protection too: the list of unassigned items must leave out anything a hierarchy still uses, and deleting a hierarchy must spare items that another hierarchy still uses.

The save path treats an existing item in two steps: it calls ClearNode on the item and then links the item below the node being saved. ClearNode, by its own comment, unlinks the node's information, texts, items and groups, which are all things below it. Nothing there looks at what the item itself hangs below, so any parent that is not itself rewritten in the same save keeps its link to the item.

Inside one hierarchy this mostly goes unnoticed, because every existing item that is still part of the object gets cleared in its turn, and that drops its old child links. The gap opens when the old parent is not part of what is saved: it was left out of the object, or it belongs to another hierarchy.

Take hierarchy 10 with item 20, and items 30 and 31 below 20. Someone removes 20 but keeps 30, so the object saved is 10 with the single item 30. Today 30 is cleared and linked below 10 at position 0, while 20 still holds its links to 30 and 31. Item 30 now has two parents, one in use and one abandoned.

The list of unassigned items then goes wrong. GetUnassignedHierarchyItems starts with the unassigned top items, here 20, and adds every child it finds unless that child is already in the list. The result is 20, 30, 31, although 30 is a live entry of hierarchy 10. DBA hands lists of item ids straight to DeleteHierarchyItemsByID, so a cleanup that feeds it this list would probably take 30 out of the hierarchy the user has just saved.

The root of it is in saving, so that is where I start. Before an existing item is linked to its new place, I look up its parents among hierarchies and items, and take it out of each one that is not the node being saved. A new item with ID -1 has just been created and has no earlier place, so the lookup belongs only in the branch for existing items.

Taking one child out of a parent needs some care. DeleteNodeLinkByChildNodeType removes all item links of a parent at once, not a single one. I therefore read the parent's children in order first, drop the moved item from that list, clear the item links and link the rest again with positions counted from 0. The positions may close up, but the order of the siblings is the same, and the call names only the HierarchyItem type, so the parent's group links are not its target.

An alternative is DeleteNodeLinks or DeleteAllNodeLinks on the item, since the deletion path probably relies on that pair to cut an item loose completely. I would have to check which of the two works upwards and whether it touches more than the parents I mean. Relinking the siblings uses only calls whose effect is plain from their arguments, and it costs a few extra statements only when an item really has another parent.

With the example above, the new lines find 20 as the other parent of 30, keep 31, and link 31 below 20 at position 0. Item 30 ends up below 10 alone, and the unassigned list becomes 20, 31. If a parent is rewritten later in the same save, its links are rebuilt then anyway, so the early relinking is redundant but harmless.

Fixing the save does nothing for links that are already doubled in a database. For those, the reading side has to know which items are really in use. Having any second parent is not a sufficient test, because that parent may itself be unassigned. What counts is whether some hierarchy node reaches the item through the links.

So I collect the items reachable from the hierarchy nodes. One query fetches all links that lead to items, and the walk over them happens in memory with a queue and a set. The set also stops the walk from going round in circles, should bad data ever contain a loop. GetUnassignedHierarchyItems keeps its own walk, and with it its order, and just skips the children in that set. Skipping such a child loses nothing below it, since everything below a used item is used as well.

DeleteHierarchy has the same weakness from the other side. It gathers the node and everything below it and deletes the lot. If item 40 hangs below both hierarchy 10 and hierarchy 11, deleting 10 today collects 10 and 40, and hierarchy 11 loses its item. With the new lines the walk leaves out 10, still reaches 40 from 11, and only 10 is collected.

The walk must leave out the node being deleted wherever it meets it, not only among the starting hierarchies. If a caller passes an item id to DeleteHierarchy, the hierarchy above it would otherwise reach its children through that very item and they would be spared by mistake. By never stepping through the given node, the set holds only what is used by some other route. An item whose only other parent is unassigned is still deleted with its hierarchy, as it is now.

One consequence is that an item can no longer be shared between two places on purpose: the last save that contains it wins. I think that matches what the save already implies, since clearing an item drops its texts and groups and rewrites them from the object at hand, so a shared item would be overwritten by each save in any case. The comments on the class, on saving, on the unassigned list and on deletion should say so, because callers will notice it.

A test should save 10 with 20 above 30 and 31, then save 10 with only 30, and check that the children of 20 are just 31 and that the unassigned list is 20, 31. A second should move an item between two hierarchies and check that the siblings left behind keep their order. For old data, the double link has to be created directly, after which the unassigned list must omit the used item and deleting one hierarchy must leave the shared item below the other. An ordinary delete, where nothing is shared, should still remove every item.

@@ -12,7 +12,10 @@
     /// Hierarchies: a Hierarchy node below the catalogue node (its sub type is the hierarchy's
     /// type, its language a dial-defined LanguageID information), HierarchyItem nodes below it and
     /// below each other in their order, and the groups assigned to each of them linked below it.
+    /// An item stands in one place only: saving it below another node moves it there.
     /// An item no longer linked below anything is unassigned until it is deleted.
+    /// Older data can hold items linked below several nodes; such an item counts as used as long
+    /// as any hierarchy reaches it.
     /// </summary>
     internal class HierarchyRepository : DataRepository
     {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// ID -1 creates the hierarchy (and items with ID -1); any other ID rewrites it. Its
-        /// texts, items and group assignments follow the object; items left out become unassigned.
+        /// texts, items and group assignments follow the object; items left out become unassigned,
+        /// and items that were below another node, in this hierarchy or elsewhere, are moved.
         /// Returns the hierarchy's id.
         /// </summary>
         public int SaveHierarchy(Hierarchy hierarchy, NodeSubTypes hierarchyType, bool transaction)
@@ -66,6 +70,7 @@
                 else
                 {
                     ClearNode(item.ID, transaction);
+                    TakeOutOfOtherParents(item.ID, node.ID, transaction);
                 }
                 structureRepository.CreateLinkIfNotExists(node.ID, TableNames.Node, item.ID, TableNames.Node, sortNo, transaction);
                 SaveContent(item, transaction);
@@ -74,6 +79,41 @@
             {
                 structureRepository.CreateLinkIfNotExists(node.ID, TableNames.Node, node.GroupIds[sortNo], TableNames.Node, sortNo, transaction);
             }
+        }
+
+        /// <summary>
+        /// Unlinks the item from every hierarchy or item except the given parent. The items that
+        /// remain below the former parents keep their order.
+        /// </summary>
+        private void TakeOutOfOtherParents(int itemId, int parentId, bool transaction)
+        {
+            StructureRepository structureRepository = Locator.Resolve<StructureRepository>();
+
+            foreach (int otherParentId in GetItemParentIds(itemId, transaction).Where(id => id != parentId))
+            {
+                // Item links can only be deleted all at once, so the remaining ones are created again.
+                List<int> remainingIds = GetHierarchyChildIds(otherParentId, transaction).Where(id => id != itemId).ToList();
+                structureRepository.DeleteNodeLinkByChildNodeType(otherParentId, (int)NodeTypes.HierarchyItem, transaction);
+                for (int sortNo = 0; sortNo < remainingIds.Count; sortNo++)
+                {
+                    structureRepository.CreateLinkIfNotExists(otherParentId, TableNames.Node, remainingIds[sortNo], TableNames.Node, sortNo, transaction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The hierarchies and items the item is linked directly below.
+        /// </summary>
+        private List<int> GetItemParentIds(int itemId, bool transaction)
+        {
+            var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
+            {
+                new OleDatabaseCommandParameter("ItemID", OleDbType.Integer, itemId),
+                new OleDatabaseCommandParameter("HierarchyType", OleDbType.Integer, (int)NodeTypes.Hierarchy),
+                new OleDatabaseCommandParameter("ItemType", OleDbType.Integer, (int)NodeTypes.HierarchyItem)
+            };
+            return GetIds("SELECT DISTINCT NodeLink.ParentID FROM NodeLink INNER JOIN Node ON NodeLink.ParentID = Node.ID" +
+                " WHERE NodeLink.ChildID=[ItemID:] AND (Node.NodeTypeID=[HierarchyType:] OR Node.NodeTypeID=[ItemType:]) ORDER BY NodeLink.ParentID", parameters, transaction);
         }
 
         /// <summary>
@@ -189,27 +229,33 @@
         }
 
         /// <summary>
-        /// The unassigned top items and every item below them.
+        /// The unassigned top items and every item below them, without those that a hierarchy
+        /// still uses.
         /// </summary>
         public List<int> GetUnassignedHierarchyItems(bool transaction)
         {
             List<int> items = GetUnassignedTopHierarchyItems(transaction);
+            HashSet<int> usedItems = GetItemsUsedInHierarchies(null, transaction);
             for (int i = 0; i < items.Count; i++)
             {
-                items.AddRange(GetHierarchyChildIds(items[i], transaction).Where(id => !items.Contains(id)).ToList());
+                items.AddRange(GetHierarchyChildIds(items[i], transaction)
+                    .Where(id => !items.Contains(id) && !usedItems.Contains(id)).ToList());
             }
             return items;
         }
 
         /// <summary>
-        /// Deletes the hierarchy and all its items.
+        /// Deletes the hierarchy and all its items, except items that another hierarchy still
+        /// uses.
         /// </summary>
         public void DeleteHierarchy(int hierarchyNodeID, bool transaction)
         {
             List<int> nodes = new List<int> { hierarchyNodeID };
+            HashSet<int> usedElsewhere = GetItemsUsedInHierarchies(hierarchyNodeID, transaction);
             for (int i = 0; i < nodes.Count; i++)
             {
-                nodes.AddRange(GetHierarchyChildIds(nodes[i], transaction).Where(id => !nodes.Contains(id)).ToList());
+                nodes.AddRange(GetHierarchyChildIds(nodes[i], transaction)
+                    .Where(id => !nodes.Contains(id) && !usedElsewhere.Contains(id)).ToList());
             }
             DeleteHierarchyItemsByID(nodes, transaction);
         }
@@ -230,6 +276,50 @@
             }
         }
 
+        /// <summary>
+        /// Every item some hierarchy reaches, directly or through other items. Ways that start at
+        /// or lead through the node to leave out do not count; null leaves out nothing.
+        /// </summary>
+        private HashSet<int> GetItemsUsedInHierarchies(int? leaveOutNodeId, bool transaction)
+        {
+            var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
+            {
+                new OleDatabaseCommandParameter("HierarchyType", OleDbType.Integer, (int)NodeTypes.Hierarchy)
+            };
+            List<int> hierarchyIds = GetIds("SELECT Node.ID FROM Node WHERE Node.NodeTypeID=[HierarchyType:] ORDER BY Node.ID", parameters, transaction);
+
+            ILookup<int, int> itemLinks = GetItemLinks(transaction);
+            HashSet<int> usedItems = new HashSet<int>();
+            Queue<int> openNodes = new Queue<int>(hierarchyIds.Where(id => id != leaveOutNodeId));
+            while (openNodes.Count > 0)
+            {
+                foreach (int itemId in itemLinks[openNodes.Dequeue()])
+                {
+                    if (itemId != leaveOutNodeId && usedItems.Add(itemId))
+                    {
+                        openNodes.Enqueue(itemId);
+                    }
+                }
+            }
+            return usedItems;
+        }
+
+        /// <summary>
+        /// The items linked below each node, by the id of that node and in no particular order.
+        /// </summary>
+        private ILookup<int, int> GetItemLinks(bool transaction)
+        {
+            var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>
+            {
+                new OleDatabaseCommandParameter("ItemType", OleDbType.Integer, (int)NodeTypes.HierarchyItem)
+            };
+            using (DataTable table = ExecuteDBQuery("SELECT NodeLink.ParentID, NodeLink.ChildID FROM NodeLink INNER JOIN Node ON NodeLink.ChildID = Node.ID" +
+                " WHERE Node.NodeTypeID=[ItemType:]", parameters, transaction))
+            {
+                return table.Rows.Cast<DataRow>().ToLookup(row => Convert.ToInt32(row[0]), row => Convert.ToInt32(row[1]));
+            }
+        }
+
         private List<int> GetIds(string statement, OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters, bool transaction)
         {
             using (DataTable table = ExecuteDBQuery(statement, parameters, transaction))
